The controller check for cards only ever runs with DiceDixon on the home side and DocMullins on the away side. Every other canonical support card is proven to load as a definition, but nothing proves that a game gives it a controller for its influences. A support card whose ability cannot be turned into a controller would go unnoticed here. Please have every canonical support card go through the same controller check, on both the home and the away side, with failures showing which cards were in play. The existing check that every ability class type is carried must stay as strict as it is.

The test that builds a GameController hard-codes its support dictionary: TeamType.Home maps to "DiceDixon" and TeamType.Away maps to "DocMullins". Batters and pitchers come in through the full arrays, so every one of those cards gets a controller and has it compared with its definitions. Support cards are different, because a game holds only one per side. The header says every canonical identifier loads as a valid definition, but a valid definition is a weaker promise than a working controller. The comparison of ability.Definitions.Count() with the non-null entries in AbilityControllers is what catches a definition with no controller behind it, and for support cards it reaches just two.

Since two seats are available per game, covering the whole list means building several games. I want each card to appear once at home and once away, because a support card could behave differently depending on its side when controllers are created; whether the engine really does that I would have to check, but covering both sides costs little. Pairing each identifier with the next one in the list, wrapping at the end, gives exactly that with as many games as there are cards. For a list of three, A, B and C, the pairs are A with B, B with C, and C with A. The full cross product would prove little more about individual cards and would grow with the square of the list.

I prefer a theory fed by SupportPairings to a loop inside the existing fact. With a loop, the first bad card stops the test and hides the rest, and a failure in the count assertion would not say which supports were seated. With a theory each pair is its own case, and its home and away identifiers are part of the case name. The member has to be public and static for MemberData to find it, while the helpers can stay private.

The class type check needs care. It passes only when every AbilityClassType except None is carried by some controller in that one game. Some class types may well be carried only by DiceDixon or DocMullins, so applying it to every pairing could fail for reasons that have nothing to do with a defect. Pooling the types across all games would avoid that, but it would also loosen the present check, since more cards could then supply a type. So it stays in the original fact, on the original pair, with the same expression. Only the per-card comparison is shared.

To share it, I put game construction in BuildGameController and let the count assertion and the loop over CardControllers form the body of AssertEveryCardHasItsControllers. The fact calls both and then checks the class types, so its assertions run in the same order on the same game. The expected count still ends in plus two, because every game built this way has one support per side. The comment that refers to the dictionary above has to change, since the dictionary now lives in the other helper, and the header should say which promise holds for all supports and which holds for the fixed pair.

Take a support card X that is neither of the two named ones, and suppose one of its influences has two definitions but only one yields a controller. Today X never enters a game in this test, so the fact passes. With the pairings, X is seated at home in one case and away in another, and both fail with an expected count of 2 against an actual count of 1. If X is sound, both cases pass and the fact is unaffected.

One edge remains. If the canonical list ever held a single identifier, the wrap would pair that card with itself, and whether a game accepts the same support twice still has to be checked. With two or more distinct identifiers the question does not arise. An empty list would make the theory fail for want of data, which seems right for a test meant to cover every card.

@@ -1,7 +1,8 @@
 /*
  * Checks that every canonical identifier, plus the tutorial ones, loads as a valid definition, and
  * that a GameController built from all batters, all pitchers and two support cards gives each card
- * controllers for all its abilities and uses every AbilityClassType but None at least once.
+ * controllers for all its abilities, for each canonical support card on either side. With DiceDixon
+ * and DocMullins as the supports it also uses every AbilityClassType but None at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         static readonly string[] Batters = Constants.CanonicalBatterIdentifiers.Append("TutorialBatter").ToArray();
         static readonly string[] Pitchers = Constants.CanonicalPitcherIdentifiers.Append("TutorialPitcher").ToArray();
 
+        /// <summary>
+        /// Pairs each support card with the next one in the list, wrapping at the end, so that each
+        /// is used once as the home support and once as the away support.
+        /// </summary>
+        public static IEnumerable<object[]> SupportPairings()
+        {
+            var supports = Constants.CanonicalSupportIdentifiers.ToArray();
+            return supports.Select((id, i) => new object[] { id, supports[(i + 1) % supports.Length] });
+        }
+
         [Fact]
         public void EveryNamedIdentifierLoadsAsAValidDefinition()
         {
@@ -33,11 +44,31 @@
         [Fact]
         public void EveryCardGetsAControllerForEachAbilityAndEveryClassTypeIsCarried()
         {
-            var supports = new Dictionary<TeamType, string> { { TeamType.Home, "DiceDixon" }, { TeamType.Away, "DocMullins" } };
-            var gameController = new GameController(new Game(Pitchers, Batters, supports, PlayerType.SimpleAI, PlayerType.SimpleAI));
+            var gameController = BuildGameController("DiceDixon", "DocMullins");
+            AssertEveryCardHasItsControllers(gameController);
 
-            // One controller per player card plus one for each of the two support cards in the
-            // dictionary above.
+            var carried = gameController.AllAbilityControllers.Select(c => c.Definition.AbilityClassType).Distinct();
+            // Passes only when every enum value except None appears among the carried class types.
+            Assert.Empty(Enum.GetValues<AbilityClassType>().Except(carried).Except(new[] { AbilityClassType.None }));
+        }
+
+        [Theory]
+        [MemberData(nameof(SupportPairings))]
+        public void EverySupportCardGetsItsControllersOnEitherSide(string homeSupport, string awaySupport)
+        {
+            AssertEveryCardHasItsControllers(BuildGameController(homeSupport, awaySupport));
+        }
+
+        static GameController BuildGameController(string homeSupport, string awaySupport)
+        {
+            var supports = new Dictionary<TeamType, string> { { TeamType.Home, homeSupport }, { TeamType.Away, awaySupport } };
+            return new GameController(new Game(Pitchers, Batters, supports, PlayerType.SimpleAI, PlayerType.SimpleAI));
+        }
+
+        static void AssertEveryCardHasItsControllers(GameController gameController)
+        {
+            // One controller per player card plus one for each of the two support cards that
+            // BuildGameController puts in the game.
             Assert.Equal(Batters.Length + Pitchers.Length + 2, gameController.CardControllers.Count());
             foreach (var cardController in gameController.CardControllers)
             {
@@ -54,10 +85,6 @@
                     Assert.Equal(ability.Definitions.Count(), cardController.AbilityControllers[ability.AbilityType].Count(c => c != null));
                 }
             }
-
-            var carried = gameController.AllAbilityControllers.Select(c => c.Definition.AbilityClassType).Distinct();
-            // Passes only when every enum value except None appears among the carried class types.
-            Assert.Empty(Enum.GetValues<AbilityClassType>().Except(carried).Except(new[] { AbilityClassType.None }));
         }
     }
 }
